The ad tab tests only ever check HTML built from an untouched set of picks, and the list-editing test checks that the down button is disabled at the bottom but never that the up button is disabled at the top. Nothing shows that deleting a pick also drops it from the generated ad. Cover both so a stale ad or a wrongly enabled up button is caught.

The selection list test picks three rows, selects item 1 and moves it up, which puts n1 at index 0 with the selection still on it. It then asserts only the new order before moving on. Later, after two moves down, it asserts that buttonDown is disabled because the selected item sits at the last index. The mirror case is left unchecked: after the first move up the selected item is at index 0, and buttonUp should be disabled there. A form that forgets to refresh the up button would still pass today.

The ad-building checks have a related gap. AdTabBuildsHtmlFromPicksAndOptions builds HTML from two fresh picks, and the rename step in the list test shows that the HTML follows the list text. No test shows that a deletion reaches the ad. The form could rebuild the HTML from its grid ticks or from a stale selList and keep writing a pick the user has removed.

For the first gap, one assert directly after the existing order check is enough. It sits at the only point in the sequence where the selected item is known to be at index 0, and it matches the style of the existing down-button assert. For the second gap I am writing a new test instead of extending the already long option test. That test changes many combo boxes, and a deletion in the middle of it would make its later colspan expectations, which rely on two picks, wrong. The new test uses the radioButtonDennou search because its first result's image path, /img/CAM001_m.jpg, is already asserted elsewhere, so I know a string that belongs only to the first pick. I deliberately assert on the image path with its _m suffix and not on /item/CAM001. A later item id that starts with the same digits would contain the bare item path as a substring, but it cannot contain the full image name with its suffix.

The new test clears any selection first, as the existing deletion step does, then selects index 0 and runs the delete menu handler. With Picked(2, "radioButtonDennou"), today's checks stop before any deletion. Under the new test the list must become [names[1]], numOfSelLists must be 1, and grid row 0 must read "false" through the same ToString().ToLower() pattern. Only then is the ad tab opened. The HTML must contain names[1], which is list text just as in the rename case, and must not contain /img/CAM001_m.jpg.

The new test also covers an edge case: the ad tab opening with a single remaining pick after an edit, as opposed to a pick count set once by Picked. The image size stays at its default, which the existing test shows produces the _m suffix, so the absence check tests the right string. No helper needs to change.

@@ -69,6 +69,8 @@
                     list.Items[1].Selected = true;
                     Ui.Click(form, "buttonUp_Click");
                     Assert.Equal(new[] { names[1], names[0], names[2] }, Ui.ListNames(form));
+                    // n1 is now at index 0, so the up button must be disabled.
+                    Assert.False(Ui.Get<Button>(form, "buttonUp").Enabled);
                     Ui.Click(form, "buttonDown_Click");
                     Ui.Click(form, "buttonDown_Click");
                     Assert.Equal(new[] { names[0], names[2], names[1] }, Ui.ListNames(form));
@@ -171,6 +173,33 @@
                     Ui.Get<ComboBox>(form, "comboBoxBorderStyle").SelectedIndex = 0;
                     Assert.DoesNotContain("border:", Html(form));
                     Assert.False(Ui.Get<CheckBox>(form, "checkBoxUchiwaku").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletedPickLeavesAdHtml()
+        {
+            Ui.Run(() =>
+            {
+                // The first radioButtonDennou result owns /img/CAM001_m.jpg. Once it is deleted from
+                // the list, the ad must drop its image and keep only the second pick.
+                using (MainForm form = Picked(2, "radioButtonDennou"))
+                {
+                    ListView list = Ui.Get<ListView>(form, "listViewSelect");
+                    string[] names = Ui.ListNames(form);
+                    foreach (ListViewItem item in list.Items) item.Selected = false;
+                    list.Items[0].Selected = true;
+                    Ui.Click(form, "選択項目を削除DToolStripMenuItem_Click");
+                    Assert.Equal(new[] { names[1] }, Ui.ListNames(form));
+                    Assert.Equal(1, Ui.Get<int>(form, "numOfSelLists"));
+                    Assert.Equal("false", Ui.Get<DataGridView>(form, "dataGridView1")[0, 0].Value.ToString().ToLower());
+
+                    // The HTML is built from the list text, so only the remaining pick is written.
+                    OpenAdTab(form);
+                    string html = Html(form);
+                    Assert.Contains(names[1], html);
+                    Assert.DoesNotContain("/img/CAM001_m.jpg", html);
                 }
             });
         }
